Setting CreationDate or ModifyDate to null is ignored when the stored entry cannot be read as a date, so a malformed date stays in the information dictionary. Clearing either date should always reach the dictionary, even if no date is currently reported. Assigning real dates should behave as before.

Both date setters begin by reading the current value through their own getter and return early when it equals the new one. For a null assignment, that treats "the getter gives null" as "the key is absent". The two are not the same: an entry can exist and still hold text that does not parse as a date. GetPdfDateTime probably reports such an entry as null, and then the guard sees null equal to null and SetPdfDateTime is never reached. If it throws instead, the clear fails as well, because the read comes first.

Take a dictionary whose CreationDate holds the text "yesterday", and assume it reads as null. Today, assigning null compares null with null, returns, and leaves "yesterday" in place. With the guard applying only to non-null values, the same assignment goes straight to SetPdfDateTime with null. Assigning a valid date equal to the stored one still returns early, and assigning a different one is still written.

I want the null test to come first in the condition, so that clearing does not depend on reading the old entry at all. Dropping the comparison entirely would also fix clearing, but it would rewrite the entry every time the same date is assigned, and the guard exists to avoid that. SetPdfDateTime already receives null today when a readable date is being cleared, so I am not asking it to accept a new kind of argument.

The cost is that clearing a date that is truly missing now also calls SetPdfDateTime. That is probably a harmless removal of an absent key, but it still has to be checked that it does not mark an untouched dictionary as changed. The comments promising that such a clear writes nothing have to be corrected too. Tests should pin down, for both properties, that null removes a malformed entry, that null on a missing key leaves it missing, and that reassigning an equal date leaves the entry alone.

@@ -2,7 +2,8 @@
  * Wraps a PDF document information dictionary, exposing its standard text entries and its creation
  * and modification dates as properties that read and write keys of that dictionary directly. Each
  * setter first compares the new value with the current one and returns without writing when
- * nothing changed. A public instance starts from a fresh dictionary that Reset fills with the
+ * nothing changed, except that clearing a date is always passed on to the dictionary. A public
+ * instance starts from a fresh dictionary that Reset fills with the
  * Creator entry. Wrap and the internal constructor adopt an existing dictionary as it is.
  */
 using System.ComponentModel;
@@ -122,10 +123,11 @@
             get { return this.GetPdfDateTime(PdfName.Std.CreationDate); }
             set
             {
-                // Nullable comparison: null equals null, so clearing a date that is already
-                // missing writes nothing, while any differing value, including null when a date
-                // exists, goes through SetPdfDateTime.
-                if (CreationDate == value)
+                // Only a real date is compared with the current one. A null from the getter does
+                // not prove that the key is absent, since the entry may hold something that is not
+                // a valid date, so clearing always goes through SetPdfDateTime and does not read
+                // the old entry first.
+                if (value != null && CreationDate == value)
                     return;
                 this.SetPdfDateTime(PdfName.Std.CreationDate, value);
             }
@@ -136,7 +138,9 @@
             get { return this.GetPdfDateTime(PdfName.Std.ModDate); }
             set
             {
-                if (ModifyDate == value)
+                // As with CreationDate, null is never treated as unchanged, so that an unreadable
+                // entry can be cleared.
+                if (value != null && ModifyDate == value)
                     return;
                 this.SetPdfDateTime(PdfName.Std.ModDate, value);
             }
